A quality rule spec whose bit-rate is syntactically fine but not a usable number crashes with a raw .NET exception instead of the usual "invalid quality rule" error. That happens for "mp3<99999999999", which overflows an int, and for specs written with non-ASCII digits such as Arabic-Indic numerals. Callers and users should get the same localized invalid-spec error they already get for other malformed rules. Every spec that parses today should still give the same rule.

Parse trims the spec and matches it against SpecRe. If the match fails, it throws the domain error built by DomainError.Of with the "msg.err.quality_rule_invalid" key. If the match succeeds, the third group goes straight to int.Parse. The comment above that call already admits that digits beyond the int range make int.Parse throw. So a spec that passes the pattern can still escape as an OverflowException. The localized ArgumentException that the rest of the program expects for bad rules never appears.

There is a second, quieter route to the same failure. The pattern uses \d. Without RegexOptions.ECMAScript, \d in .NET matches any Unicode decimal digit. int.Parse, however, only accepts ASCII digits. A spec like "mp3<٣٢٠" therefore matches the regex but then fails in int.Parse with a FormatException. Both cases break the promise in the file header that Parse is the path that validates the spec. Rules come from comma-separated settings strings through SplitQualityRules, so a typo or a pasted value in configuration currently surfaces as an unlocalized crash rather than the normal invalid-rule message.

I want both defects reported through the existing error, not a new one. First, I narrow the digit class in SpecRe to [0-9], so non-ASCII digits fail the match and take the existing throw. Second, I replace int.Parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. An out-of-range value then throws the same domain error. NumberStyles.None is enough because the regex already guarantees a bare run of ASCII digits: no sign, no whitespace, no separators. Pinning the invariant culture keeps the result independent of the machine's locale. I could have caught OverflowException around int.Parse instead, but catching to rethrow is clumsier and still leaves the Unicode-digit hole. Since the invalid-spec throw now appears twice, I pull it into a small private helper. It returns Exception, so it works with whatever DomainError.Of<ArgumentException> hands back, and the thrown object is exactly what the original line throws. The change needs a using for System.Globalization.

Here are concrete cases. Today "mp3<320" yields ("mp3", '<', 320), and it still does. "FLAC" still yields a type-only rule for "flac". "mp3=0320" still yields 320, since leading zeros parse fine. "mp3<2147483647" still parses, at the int maximum. "mp3<2147483648" currently throws OverflowException and will throw the domain ArgumentException. "mp3<٣٢٠" currently throws FormatException. After the change the regex does not match, and the same domain error follows, carrying the original untrimmed spec just as the first check does.

Matches is untouched. Rules built with the record constructor bypass Parse as before, and nothing about their behaviour changes. The regex doc comment has to say ASCII digits now. The comment beside the bit-rate parse, which describes the throwing behaviour, becomes false and has to be rewritten to describe rejection instead.

Tests should pin down four things: the boundary between 2147483647 (accepted) and 2147483648 (rejected as ArgumentException), a non-ASCII-digit spec rejected as ArgumentException, "mp3<320" still producing ('<', 320), and the default rule lists built from "mp3=320", "flac", "wav" and "mp3<320" still parsing unchanged.

@@ -4,6 +4,7 @@
  * path that validates the spec's form. Matches checks the extension first, then whether there is
  * an operator, then the bit-rate.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EvdaVo.HydraTION.I18n;
 
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// Matches the whole string: one alphanumeric run, then optionally one operator followed
-    /// directly by digits, so "mp3 = 320" and "mp3=" both fail.
+    /// directly by ASCII digits, so "mp3 = 320" and "mp3=" both fail. <c>[0-9]</c> rather than
+    /// <c>\d</c>, since <c>\d</c> also accepts non-ASCII Unicode digits that int parsing rejects.
     /// </summary>
-    private static readonly Regex SpecRe = new(@"^([a-zA-Z0-9]+)(?:([<>=])(\d+))?$", RegexOptions.Compiled);
+    private static readonly Regex SpecRe = new(@"^([a-zA-Z0-9]+)(?:([<>=])([0-9]+))?$", RegexOptions.Compiled);
 
     /// <summary>True iff a result with this extension and bit-rate matches the rule.
     /// Unknown bit-rate (unparsable candidate, e.g. FLAC/WAV) is treated per <paramref name="unknownBitRateMatches"/>.</summary>
@@ -45,12 +47,21 @@
     public static QualityRule Parse(string spec)
     {
         var m = SpecRe.Match(spec.Trim());
-        if (!m.Success) throw DomainError.Of<ArgumentException>(msg => new ArgumentException(msg), "msg.err.quality_rule_invalid", ("spec", spec));
+        if (!m.Success) throw Invalid(spec);
         string ext = m.Groups[1].Value.ToLowerInvariant();
         char? op = m.Groups[2].Success ? m.Groups[2].Value[0] : (char?)null;
         // For "mp3<320" this gives ("mp3", '<', 320), and Matches("MP3", 256, false) is then true;
-        // digits beyond the int range make int.Parse throw.
-        int? br = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : (int?)null;
+        // digits beyond the int range are rejected with the same error as a malformed spec.
+        int? br = null;
+        if (m.Groups[3].Success)
+        {
+            if (!int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                throw Invalid(spec);
+            br = parsed;
+        }
         return new QualityRule(ext, op, br);
     }
+
+    private static Exception Invalid(string spec) =>
+        DomainError.Of<ArgumentException>(msg => new ArgumentException(msg), "msg.err.quality_rule_invalid", ("spec", spec));
 }
